The player tests only ever drive the controls in their forward or positive direction. Walking is checked forward and diagonally, never backward or strafing on its own. The camera's pitch limit is checked only upward. Turns are only positive. The shot and the dash are only checked facing the default way or turned away. A sign error in backward or sideways movement, a missing downward clamp, or a dash that ignores the view's yaw would all pass. The tests should also cover each control in its opposite direction, relative to where the player faces.

Today the movement test turns the player a quarter turn with Mouse X=13.5 at the default sensitivity. It then holds Vertical=1 and expects x 5 and z 0 after 60 frames. After that it holds Horizontal=1 and Vertical=1 together and only checks the distance covered. So the sign of each axis is pinned only for Vertical=1. Backward walking could move forward, and strafing on its own could go the wrong way; the diagonal distance alone would not notice either fault.

The mouse test has the same gap. It turns with a positive Mouse X=6 and pitches down by a modest Mouse Y=-3. It then clamps only upward with Mouse Y=100 and expects camera.forward.y to be 1. Nothing checks that a negative yaw turns the body the other way. Nothing checks that a huge downward turn is held at -90 degrees rather than flipping past it. Nothing checks that the body stays level while the camera pitches.

The shot test turns away with Mouse X=27 and confirms the shot misses. It never turns back. That leaves open whether a negative turn undoes a positive one and whether the horn keeps working after it. The dash test only dashes at the start facing +z and checks that z lands between -4 and -3.5. A dash that always pushes along -z in world space, whatever the view, would pass every line of that test.

I want one theme across these places: every control is exercised in its opposite direction, relative to the player's facing. I do not want to loosen any existing check. All the new assertions come after or between the existing ones in each test, or sit in a new test, so the current expectations still run in the same order.

For walking I write a new test rather than piling more onto the first one. Inside the existing test the player's position after the jump is only loosely known, because the jump is held with Vertical=1. Any expectation there would have to be relative to a position that the air control already shifted. Starting fresh from click Play gives exact expected coordinates.

I turn with Mouse X=-13.5, which at the default sensitivity is the negative of the quarter turn the first test relies on, so the player faces -x. Facing -x, the right-hand side is +z. So I expect Vertical=-1 to walk toward +x, Horizontal=1 toward +z and Horizontal=-1 toward -z.

I deliberately keep this walk at positive x. The shot test shows a wall somewhere between (-8, 1, -3) and (-8, 1, 3), and it may well run along x near z 0. Strafing across z 0 at x -5 could probably run into it. The first test already walks the player to x 5 and beyond, so the strip around x 5 is the safer place.

With the present code nothing pins these directions. With the new test the expected path is concrete. After "1 Mouse X=-13.5" and "60 Vertical=-1" the player should stand at x 5, z 0, with the footstep source playing. After "60 Horizontal=1" it should stand at x 5, z 5. After "120 Horizontal=-1" it should stand at x 5, z -5, because 120 frames at 5 per 60 cover 10. A final idle frame must stop the footsteps, as the first test already expects for forward walking. If backward walking had its sign flipped, the first check would read x -5 instead of 5 and fail at once.

In the mouse test I add a single frame of "Mouse X=-9,Mouse Y=-200" after the upward clamp. At sensitivity 600 each unit is 10 degrees, so -9 turns the body from 60 to -30 degrees. The atan2 of forward.x over forward.z should then read -30. The pitch starts at +90 and falls by 2000 degrees, so it must be held at -90, with camera.forward.y at -1. I also assert that Player.forward.y stays 0, which pins that pitch lives on the camera and not on the body. The later "30 Vertical=1" block, which compares the camera parent to the player's position and rotation, still runs after this and now does so at a negative yaw, which is a slightly stronger check.

In the shot test I insert, after the miss, a turn back by Mouse X=-27. That is exactly the half turn the test already made, so the player faces +z again. I then wait 60 frames for the reload and fire once more. The enemy ahead was at 2, so I expect 2 minus the horn's damage, written with the same Find<ClownHorn>("Camera").damage expression the test already uses instead of a bare 1. The existing check that the enemy behind the wall still has 3 keeps its place right after the new lines. One risk is that spawned enemies probably move during the 60-frame wait. If they do, they most likely close in along z, which the straight shot would still hit.

In the dash test, after the combined Fire1 and Fire2 press, I record the position, wait 60 frames, and turn with Mouse X=-13.5 so the view faces -x. Then I dash and let it run for 30 frames. Away from the view now means toward +x. I expect x to grow by the same 3.5 to 4 that the first dash moved z, and z to stay where it was. I wait a full 60 frames first, not the 30 the test uses between its own presses. The test shows a second Fire2 31 frames after the first does nothing. It does not show whether the combined press starts a fresh reload, and 60 frames covers both cases if the reload matches the horn's. I also re-assert that shots is still 1, since a dash must not raise the horn's shot event.

A tempting alternative is to parametrise the movement test over facing angles. But the harness works through Run strings, and the first test's comments explain each number by hand. A separate, commented test matches the file's style better. Adding an ultimate or health case would not fit this theme, so I leave those tests alone.

The file's header comment lists what it covers, and it becomes incomplete once walking in every direction, two-way mouse look with both pitch limits, and view-relative dashing are tested. I reword it to name them. I keep its closing sentence about starting from the menu through Play unchanged.

What these tests pin down, taken together, is the sign of every input axis relative to the facing. They pin the pitch clamp at both ends and a level body. They pin that a negative turn exactly reverses a positive one for aiming. They pin that the dash follows the view's yaw rather than a fixed world axis. No production code changes, no existing assertion is weakened, and the only new identifiers are the name of the added test method and local variables such as steps and start.

@@ -1,7 +1,9 @@
 /*
- * Checks the player: walking, jumping and footsteps, mouse look at the saved sensitivity, the horn
- * shot and its reload, and the dash. It also covers health with its HUD faces and the ultimate's
- * charge and effect. Tests start from the menu through Play, click Play, then feed frames with
+ * Checks the player: walking forward, backward and sideways relative to its facing, jumping and
+ * footsteps, mouse look both ways at the saved sensitivity with the pitch held at straight up and
+ * straight down, the horn shot and its reload, and the dash away from whichever way the view faces.
+ * It also covers health with its HUD faces and the ultimate's charge and effect. Tests start from
+ * the menu through Play, click Play, then feed frames with
  * held axes and buttons through Run.
  */
 using System;
@@ -40,6 +42,30 @@
     }
 
     [Fact]
+    public void WalksBackwardAndStrafesBothWaysRelativeToItsFacing()
+    {
+        // A one-frame turn of Mouse X=-13.5 at the default sensitivity faces the player along -x,
+        // so walking backward heads toward +x, Horizontal=1 toward +z and Horizontal=-1 toward -z,
+        // each at 5 per 60 frames.
+        Run("click Play", "1 Mouse X=-13.5", "60 Vertical=-1");
+        Assert.Equal(5, Player.position.x, 1);
+        Assert.Equal(0, Player.position.z, 1);
+        AudioSource steps = Player.GetComponent<AudioSource>();
+        Assert.True(steps.isPlaying);
+        Run("60 Horizontal=1");
+        Assert.Equal(5, Player.position.x, 1);
+        Assert.Equal(5, Player.position.z, 1);
+        Assert.True(steps.isPlaying);
+        // 120 frames of strafing the other way cover 10, ending at z -5.
+        Run("120 Horizontal=-1");
+        Assert.Equal(5, Player.position.x, 1);
+        Assert.Equal(-5, Player.position.z, 1);
+        Assert.True(steps.isPlaying);
+        Run("1");
+        Assert.False(steps.isPlaying);
+    }
+
+    [Fact]
     public void MouseTurnsTheBodyAndPitchesTheCameraBySavedSensitivity()
     {
         // At sensitivity 600, each mouse unit turns 10 degrees. Mouse X=6 turns the body 60
@@ -51,6 +77,12 @@
         // A huge upward turn ends looking straight up, y 1, so the pitch is held at 90 degrees.
         Run("1 Mouse Y=100");
         Assert.Equal(1, camera.forward.y, 3);
+        // Mouse X=-9 turns the body back 90 degrees to -30, and a huge downward turn ends looking
+        // straight down, y -1, so the pitch is held at -90 degrees too. The body itself stays level.
+        Run("1 Mouse X=-9,Mouse Y=-200");
+        Assert.Equal(-30, Math.Atan2(Player.forward.x, Player.forward.z) * 180 / Math.PI, 2);
+        Assert.Equal(-1, camera.forward.y, 3);
+        Assert.Equal(0, Player.forward.y, 3);
         Run("30 Vertical=1");
         Assert.Equal(Player.position + new Vector3(0, 0.6f, 0), camera.parent.position);
         Assert.Equal(Player.rotation, camera.parent.rotation);
@@ -74,6 +106,10 @@
         // 3 to 2.
         Run("1 Mouse X=27", "60", "1 Fire1");
         Assert.Equal(2, ahead.GetCurrentHealth());
+        // Turning back by Mouse X=-27 faces +z again, so after a reload the next shot hits once more
+        // and takes the horn's damage from the 2 that is left.
+        Run("1 Mouse X=-27", "60", "1 Fire1");
+        Assert.Equal(2 - Find<ClownHorn>("Camera").damage, ahead.GetCurrentHealth());
         Assert.Equal(3, behindWall.GetCurrentHealth());
     }
 
@@ -91,6 +127,13 @@
         Run("30", "1 Fire1,Fire2", "30");
         Assert.Equal(1, shots);
         Assert.InRange(Player.position.z, -4, -3.5f);
+        // After a full reload and a quarter turn of Mouse X=-13.5 the view faces -x, so the next
+        // dash pushes toward +x by the same distance, leaves z alone and fires no shot.
+        Vector3 start = Player.position;
+        Run("60", "1 Mouse X=-13.5", "1 Fire2", "30");
+        Assert.InRange(Player.position.x - start.x, 3.5f, 4);
+        Assert.Equal(start.z, Player.position.z, 1);
+        Assert.Equal(1, shots);
     }
 
     [Fact]
